While a search is running, a preferences pane only exposes how many settings it matched. Anything in the tree that just needs to know whether a pane has hits, such as showing a badge or dimming a pane without results, has to interpret the number itself. The pane should offer that yes/no answer directly, observable and always in step with the count, with the count behaving as before.

SearchMatchCount is an int with a plain backing field, and its setter does nothing but hand the new value to SetProperty. The comment in its getter says the number exists so the tree can show a count without expanding. The tree's most basic question, though, is whether there is anything to show at all, and for that the pane offers only the raw number. A binding that toggles a badge needs a converter or a trigger on zero, and each such place repeats the rule that zero means no hits. That rule belongs beside the count.

The shortest form would be a computed property returning _searchMatchCount > 0. By itself that is not enough: when the count changes, the notification is for SearchMatchCount, so a binding on the computed property would never hear about it. I would have to raise a second notification by name, and the only notification helper these lines use is SetProperty with a ref field. So I give the flag its own bool field and a private setter that goes through SetProperty in the same way, and let the count's setter assign it. SetProperty presumably takes the property name from its caller, as the existing setter passes none, so the assignment has to go through the HasSearchMatches setter and not touch the field from inside SearchMatchCount.

Take a pane whose count goes from 0 to 3, then 5, then back to 0. Today a listener gets only the numbers and must compare each with zero. With the flag, the step to 3 turns HasSearchMatches true, the step to 5 assigns true again, which SetProperty should treat as no change, and the return to 0 turns it false. A badge bound to the flag therefore switches only when hits appear or disappear, while the number is still delivered through SearchMatchCount exactly as it is now.

Order matters slightly. I store the count first and the flag second, so whoever reacts to the flag already reads the matching number. A listener on the count that also reads the flag could briefly see the previous answer, but the flag's own notification follows at once. Both fields start at their defaults, 0 and false, which agree, so a new pane needs no initialisation. A negative count makes no sense, but the comparison with > 0 would report it as no matches, which is the harmless reading. The private setter keeps outside code from making the two disagree; it also means a view must bind to the flag one-way.

A test should pin down that a new pane reports false, that setting 3 gives true, that going back to 0 gives false, and that a change notification for HasSearchMatches arrives on both of those transitions. It is also worth checking that going from 3 to 5 announces SearchMatchCount but not the flag, since that rests on how SetProperty compares values.

@@ -29,6 +29,12 @@
    //----------------------------------------------------------------------------------------
 
    private int _searchMatchCount;
+
+   //----------------------------------------------------------------------------------------
+   /// <summary>	(When searching) true if any setting matched into this pane. </summary>
+   //----------------------------------------------------------------------------------------
+
+   private bool _hasSearchMatches;
 
    #endregion
 
@@ -117,7 +123,24 @@
       // Holds the number of search hits under this pane; it is kept separate from IsExpanded so
       // the tree can show a count without expanding.
       get => _searchMatchCount;
-      set => SetProperty(ref _searchMatchCount, value);
+      set
+      {
+         // The count is stored first, so listeners of HasSearchMatches already read the new number.
+         SetProperty(ref _searchMatchCount, value);
+         HasSearchMatches = value > 0;
+      }
+   }
+
+   //----------------------------------------------------------------------------------------
+   /// <summary>	True if the current search has at least one match under this pane. </summary>
+   //----------------------------------------------------------------------------------------
+
+   public bool HasSearchMatches
+   {
+      // Follows SearchMatchCount and is only ever assigned from its setter; stored rather than
+      // computed so that it raises its own change notification.
+      get => _hasSearchMatches;
+      private set => SetProperty(ref _hasSearchMatches, value);
    }
 
    #endregion
